The chest reward panel copes badly with a layout whose count label is incomplete. If the condition child exists but has no Text on it, the panel ends up with no label even when the times text is there. If neither child exists, window setup fails before the buttons are even looked up. The panel should use whichever label is usable, and still open, with a warning, when there is none.

OnInitWindow picks the count label by testing only whether the child Reward/text__condition exists. If it does, text__times_num takes whatever GetComponent<Text>() returns, and Reward/text__times_num is never considered. If it does not, the result of the second Find is dereferenced at once. So the test asks whether there is a child, when what matters is whether there is a Text to write to, and the last resort has no answer for its own absence.

Two layouts show the effect. In the first, text__condition is a bare container and text__times_num carries a Text: today the field is left without a component, although a good label sits beside it; afterwards it holds the Text from text__times_num. In the second, neither child exists: today transform.Find("Reward/text__times_num") gives null and the GetComponent call on it throws a NullReferenceException, so the lookups of button__receive and button__close that follow never run. Afterwards the field is null, a warning goes to the console and those lookups go ahead. That matters most for the close button, because a missing piece of text should not be able to leave the player with a panel that was never set up.

I prefer trying both paths in order in one small private method to adding another condition to the existing branch. The branch would need the same two checks, child and component, for each path, and the ordering would get lost among them. Looking for any Text under Reward would be more lenient, but it could just as well pick up a button caption, so I stay with the two known names. The order remains condition first, then times, so a layout with a working condition text gets the same label as now. Unity's bool test on the component fits better than a plain reference comparison, since it also treats a missing component as absent in the editor.

Going on without a label must not hide the mistake in the layout, so the method warns once per lookup, names both paths and passes the panel's transform as context so that the object can be found from the console. I choose a warning and not an error because the window is still usable. A text__times_num child that lacks a Text leaves the field empty today without a word; it stays empty but now gets the same warning.

UI_Story_Chest and UI_Task_ActiveChest derive from this class and override OnClick, whose signature does not change. They probably write to text__times_num as well, and with no label at all such a write would still fail there, so that has to be checked separately. A test should cover four layouts: a usable condition text, a condition child without a Text next to a usable times text, only a times text, and neither. The last should pin down that both buttons are found and that the warning appears.

@@ -25,13 +25,9 @@
 
     protected override void OnInitWindow()
     {
-        var conditionLabel = transform.Find("Reward/text__condition");
-		// Find returns null when the child is absent, and Unity's object bool test then takes the
-		// text__times_num fallback.
-		if(conditionLabel)
-			text__times_num = conditionLabel.GetComponent<Text>();
-		else
-	        text__times_num = transform.Find("Reward/text__times_num").GetComponent<Text>();
+        // Stays null when the layout has no usable count label; the rest of the window is still
+        // set up in that case.
+        text__times_num = FindCountLabel();
 
         button__receive = transform.Find("Reward/button__receive").GetComponent<Button>();
         button__close = transform.Find("button__close").GetComponent<Button>();
@@ -49,6 +45,29 @@
     /// it.
     /// </summary>
     protected virtual void OnClick(UnityEngine.GameObject go) { }
+
+    /// <summary>
+    /// Prefers the condition text over the times text. A child that is absent or has no Text
+    /// component is passed over. Returns null, with a warning, when neither is usable.
+    /// </summary>
+    private Text FindCountLabel()
+    {
+        string[] paths = { "Reward/text__condition", "Reward/text__times_num" };
+        foreach (string path in paths)
+        {
+            Transform child = transform.Find(path);
+            if (!child)
+                continue;
+
+            // Unity's object bool test is also false for a missing component.
+            Text label = child.GetComponent<Text>();
+            if (label)
+                return label;
+        }
+
+        Debug.LogWarning("Chest panel has no Text at " + string.Join(" or ", paths), transform);
+        return null;
+    }
 
    
     #endregion
